The hand-made paper preview can send the same paper more than once. Nothing in the save path stops a second click while the first call is still running. The question entries also live in a list shared across save attempts, so a second click adds a fresh set of entries on top of the pending one and submits both under the same paper. The two user-assignment branches repeat the same construction code, which makes them easy to let drift. Each save attempt should own its data, only one submission should be in flight at a time, and the assignment building should exist once.

Today buttonSave_Click does everything in one long body. It checks the reading-count and interval boxes when istx is set and writes ReadCount, JG and ShowStroke onto the paper. It then walks show.result, adding each rule to a local paperrules list and each question to the paperinfos field. It shows the loading overlay, creates the service client, builds the UserPaper and UserAnswer lists in one of two branches, and calls addPaperAsync. The completion handler hides the overlay, closes the window on a true result, and clears paperinfos on the two failure paths.

The clearing on the failed score check and on the completion failures already works, so a retry after those cases does start from an empty list. What the shared field does not cover is a second click that arrives before the first call has completed. Nothing in the click handler checks whether a call is pending. The overlay is shown with loading.Visibility, and it probably covers the window, but nothing in the save path depends on that. If a second click gets through, the rule loop appends to the same paperinfos that the first attempt filled, because the field is only cleared on failure.

Take two checked users and a paper whose rules produce five entries. The first click sends five PaperInfo rows, two UserPaper rows and ten UserAnswer rows. A second click before completion finds paperinfos still holding those five entries and adds five more with new PaperInfoGuid values. It then sends a second addPaper call for the same PaperGuid with ten PaperInfo rows, two new UserPaper rows and twenty UserAnswer rows. With the new lines the second click returns at once, and only the first call with five, two and ten rows goes out.

The root cause is that per-attempt data is held in window state. The field exists only so the rule loop and the answer loop can share the list, and both run inside the same click. Keeping it as a field gains nothing. It forces the completion handler to know about a list it never reads except to clear it. I make paperinfos a local of the click, created next to paperrules. With that change the two Clear calls in the completion handler and the one after a failed score check have nothing left to do, because a rejected attempt's lists simply go out of scope.

A local list alone does not stop two calls being sent. For that I add a submitting flag. The click returns immediately while it is set, and the completion handler resets it next to hiding the overlay. I set it after all lists are built, right before addPaperAsync. Everything from the click to that point runs synchronously on the UI thread, so no second click can slip in between. Setting it there also means a failed validation, a failed score check, or an exception while building assignments never leaves the flag stuck.

I reset the flag at the top of the completion handler rather than only in the error branch. After a false result the handler sets DialogResult to false, which closes the window, so the flag no longer matters there. After a connection error the window stays open, and the user has to be able to click save again. That is the retry path the header comment talks about.

I considered disabling the save button instead. But whether the button's x:Name matches the handler's name is something I would still have to check, and the flag keeps all the logic in this class. I also considered clearing paperinfos at the start of every click and keeping the field. That would fix the duplicated entries, but the second, correct-looking call would still be sent, so it only solves half the problem.

While restructuring I move the rule loop into TryBuildPaperContent, which fills the two lists passed in and returns false after showing the same TypeName message on the first rule whose question scores miss RuleTotal by more than 0.0001. The example in the comment still holds. 3+3+4 against 10 gives a difference of 0 and passes. 3+3+3 gives a difference of 1 and fails. The index counter is incremented but never read, so I drop it. The loop otherwise copies the same fields, including Difficulty defaulting to 10 and XH only when present.

The two assignment branches differ in three ways. One sets PaperFlag "0" and the other "1". The first takes users with UserType "1" from the client info and the second takes checked users from checkUsers. Only the first copies StartTime and EndTime, and only when PaperType is "1". Everything else is the same: a new UserPaperGuid, IsFinish "0", the paper's Guid and PaperTime, and one blank UserAnswer per entry linked through PaperInfoGuid. I keep the branch-specific parts in BuildAssignments and move the shared part into AddAssignment. That helper takes a UserPaper with its UserNumber already set and copies that number onto each answer.

I do not merge the two user sources into one sequence. The element type of info2.Users may not be the same class as the User array from load, and the UserNumber assignment in both branches is the only thing I know the two share. Passing a half-filled UserPaper avoids guessing at either type.

For the edge cases: when istx is false, readcount and jg stay 0 as before. When checkUsers is null, which happens after the two-argument load if the client info Type is not empty, the LINQ query still throws as before. The only difference is that it now throws before the flag is set, and it still leaves the overlay up as before. In the empty-Type branch with no users of UserType "1", both user lists stay empty and the call is still sent, as today. Known callers use the four-argument load and then watch the window close, and nothing they pass or read changes.

The order of observable steps stays as it is. Validation messages come first with their exact texts. Then the overlay is shown, PaperFlag is set, and a single addPaperAsync call is made with the same five arrays in the same order. The service protocol and the row contents are untouched. The moment when PaperFlag is written does not move, and it is still written before the call.

The header comment and the completion handler's summary both describe paperinfos being cleared on failure. I rewrite them to say that each attempt builds its own lists and that clicks are ignored while a call is pending. The paperinfos field comment goes away with the field, and the other field comments remain true.

A test should pin down several things. Two clicks before completion produce exactly one addPaper call. A failed score check followed by a corrected one sends only the corrected entries. After a connection error a second click sends a fresh set with no leftovers. With three target users and ten entries, the call carries three UserPaper rows and thirty UserAnswer rows, each answer's QuestionGuid equal to some entry's PaperInfoGuid. StartTime and EndTime are set only in the empty-Type branch for PaperType "1".

@@ -4,9 +4,9 @@
  * one assignment per target user and one blank answer per user and question. One of the two load
  * overloads must run before saving, because they store the paper and configure which grid rows are
  * visible. buttonSave_Click validates the input, checks each rule's score total and builds all the
- * lists, then errorService_addPaperCompleted closes the window or reports failure. The paperinfos
- * field is shared between save and completion and is cleared on every failure path, so a retry
- * starts from an empty list.
+ * lists, then errorService_addPaperCompleted closes the window or reports failure. Every save
+ * attempt builds its own lists, so a retry after a failed check or a lost connection starts from
+ * empty lists, and further clicks are ignored while a call is pending so the paper is sent once.
  */
 using System;
 using System.Windows;
@@ -42,10 +42,10 @@
         User[] checkUsers;
 
         /// <summary>
-        /// Filled during save and kept until the call finishes, because the per-user answers are
-        /// built from it after the rule loop.
-        /// </summary>
-        List<PaperInfo> paperinfos = new List<PaperInfo>();
+        /// True while an addPaper call is pending; save ignores further clicks until the call
+        /// completes.
+        /// </summary>
+        bool submitting;
 
         /// <summary>
         /// True when the reading-count and interval rows apply; save validates those boxes only in
@@ -106,6 +106,12 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // A call is already on its way; a second click would send the same paper twice.
+            if (submitting)
+            {
+                return;
+            }
+
             // When istx is false both stay 0 and are written to the paper unchanged.
             int readcount=0;
             int jg=0;
@@ -165,10 +171,89 @@
 
 
             List<PaperRule> paperrules = new List<PaperRule>();
-
-            int index = 0;
-            // For each rule, the question scores must add up to RuleTotal within 0.0001; for
-            // example, 3+3+4 against a total of 10 passes, while 3+3+3 fails.
+            List<PaperInfo> paperinfos = new List<PaperInfo>();
+            // Both lists belong to this attempt only; on a failed score check they are simply
+            // dropped, so the next save starts from empty lists.
+            if (!TryBuildPaperContent(paperrules, paperinfos))
+            {
+                return;
+            }
+            this.loading.SetLoadingText("正在提交试卷...");
+            this.loading.Visibility = Visibility.Visible;
+            Uri baseUri = (Uri)Application.Current.Resources["Uri"];
+            ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress(baseUri));
+            errorService.addPaperCompleted+=new EventHandler<addPaperCompletedEventArgs>(errorService_addPaperCompleted);
+
+            List<UserPaper> userpapers = new List<UserPaper>();
+            List<UserAnswer> useranswers = new List<UserAnswer>();
+            BuildAssignments(paperinfos, userpapers, useranswers);
+
+            // Everything above runs on the UI thread, so no click can arrive before this is set;
+            // the completion handler clears it again.
+            submitting = true;
+
+            errorService.addPaperAsync(paper, paperrules.ToArray(), paperinfos.ToArray(), userpapers.ToArray(), useranswers.ToArray());
+        }
+
+        /// <summary>
+        /// Runs when addPaperAsync finishes. A true result closes the window with DialogResult
+        /// true, while an error or false result shows a message. In every case the pending flag
+        /// is reset, so save can be clicked again after a lost connection.
+        /// </summary>
+        void errorService_addPaperCompleted(object sender, addPaperCompletedEventArgs e)
+        {
+            this.loading.Visibility = Visibility.Collapsed;
+            submitting = false;
+            if (e.Error != null)
+            {
+                MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
+                return;
+            }
+
+            if (e.Result)
+                this.DialogResult = true;
+            else
+            {
+                MessageBox.Show("保存试卷失败!", "错题宝提示", MessageBoxButton.OK);
+                this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks right-clicks as handled so they stop at this window.
+        /// </summary>
+        private void ChildWindow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The null check covers the case where Checked fires before txtJG has been assigned.
+        /// </summary>
+        private void r1_Checked(object sender, RoutedEventArgs e)
+        {
+            if (txtJG != null)
+            {
+                this.txtJG.IsEnabled = true;
+            }
+        }
+
+        private void r2_Checked(object sender, RoutedEventArgs e)
+        {
+            if (txtJG != null)
+            {
+                this.txtJG.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rules and one paper entry per question from the preview into the given
+        /// lists. For each rule the question scores must add up to RuleTotal within 0.0001; for
+        /// example, 3+3+4 against a total of 10 passes, while 3+3+3 fails. The first rule that
+        /// fails is named in a message and false is returned; the caller then drops both lists.
+        /// </summary>
+        private bool TryBuildPaperContent(List<PaperRule> paperrules, List<PaperInfo> paperinfos)
+        {
             foreach (var rule in show.result)
             {
                 paperrules.Add(rule.rule);
@@ -176,7 +261,6 @@
                 double total = 0;
                 foreach (var question in rule.questioninfo)
                 {
-                    index++;
                     total += question.FZ;
                     PaperInfo info = new PaperInfo();
                     info.PaperGuid = paper.PaperGuid;
@@ -196,24 +280,20 @@
                 if (Math.Abs((double)(total - rule.rule.RuleTotal)) > 0.0001)
                 {
                     MessageBox.Show(rule.rule.TypeName + "分值不正确，请检查", "错题宝提示", MessageBoxButton.OK);
-                    // Entries already added for earlier rules are discarded so the next save does
-                    // not duplicate them.
-                    paperinfos.Clear();
-                    return;
-                }
-            }
-            this.loading.SetLoadingText("正在提交试卷...");
-            this.loading.Visibility = Visibility.Visible;
-            Uri baseUri = (Uri)Application.Current.Resources["Uri"];
-            ErrorServiceSoapClient errorService = new ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress(baseUri));
-            errorService.addPaperCompleted+=new EventHandler<addPaperCompletedEventArgs>(errorService_addPaperCompleted);
-
-            List<UserPaper> userpapers = new List<UserPaper>();
-            List<UserAnswer> useranswers = new List<UserAnswer>();
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the per-user lists and sets PaperFlag. An empty client info Type assigns the paper
+        /// to every user with UserType "1" and sets PaperFlag "0". Any other Type uses only the
+        /// checked users from load and sets PaperFlag "1".
+        /// </summary>
+        private void BuildAssignments(List<PaperInfo> paperinfos, List<UserPaper> userpapers, List<UserAnswer> useranswers)
+        {
             InitInfo info2 = (InitInfo)Application.Current.Resources["info"];
-            // An empty Type assigns the paper to every user with UserType "1" and sets PaperFlag
-            // "0". Any other Type uses only the checked users from load and sets PaperFlag "1".
             if (info2.Type == "")
             {
                 paper.PaperFlag = "0";
@@ -222,11 +302,7 @@
                 foreach (var user in users)
                 {
                     UserPaper up = new UserPaper();
-                    up.UserPaperGuid = Guid.NewGuid();
                     up.UserNumber = user.UserNumber;
-                    up.IsFinish = "0";
-                    up.PaperGuid = paper.PaperGuid;
-                    up.PaperTime = paper.PaperTime;
                     // Start and end times are copied only for PaperType "1", and only in this
                     // branch.
                     if (paper.PaperType == "1")
@@ -234,21 +310,7 @@
                         up.StartTime = paper.StartTime;
                         up.EndTime = paper.EndTime;
                     }
-                    userpapers.Add(up);
-
-                    // Every user gets one blank answer per paper entry, so 3 users and 10 entries
-                    // give 3 UserPaper and 30 UserAnswer rows.
-                    foreach (var pp in paperinfos)
-                    {
-                        UserAnswer answer = new UserAnswer();
-                        answer.AnswerGuid = Guid.NewGuid();
-                        answer.PaperGuid = paper.PaperGuid;
-                        // The answer is linked to the paper entry's PaperInfoGuid, not to the
-                        // question's own Guid.
-                        answer.QuestionGuid = pp.PaperInfoGuid;
-                        answer.UserNumber = user.UserNumber;
-                        useranswers.Add(answer);
-                    }
+                    AddAssignment(up, paperinfos, userpapers, useranswers);
                 }
             }
             else
@@ -259,76 +321,35 @@
                 foreach (var user in users)
                 {
                     UserPaper up = new UserPaper();
-                    up.UserPaperGuid = Guid.NewGuid();
                     up.UserNumber = user.UserNumber;
-                    up.IsFinish = "0";
-                    up.PaperGuid = paper.PaperGuid;
-                    up.PaperTime = paper.PaperTime;
-                    userpapers.Add(up);
-
-                    foreach (var pp in paperinfos)
-                    {
-                        UserAnswer answer = new UserAnswer();
-                        answer.AnswerGuid = Guid.NewGuid();
-                        answer.PaperGuid = paper.PaperGuid;
-                        answer.QuestionGuid = pp.PaperInfoGuid;
-                        answer.UserNumber = user.UserNumber;
-                        useranswers.Add(answer);
-                    }
-                }
-            }
-
-            errorService.addPaperAsync(paper, paperrules.ToArray(), paperinfos.ToArray(), userpapers.ToArray(), useranswers.ToArray());
-        }
-
-        /// <summary>
-        /// Runs when addPaperAsync finishes. A true result closes the window with DialogResult
-        /// true, while an error or false result shows a message and clears paperinfos.
-        /// </summary>
-        void errorService_addPaperCompleted(object sender, addPaperCompletedEventArgs e)
-        {
-            this.loading.Visibility = Visibility.Collapsed;
-            if (e.Error != null)
-            {
-                MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
-                paperinfos.Clear();
-                return;
-            }
-
-            if (e.Result)
-                this.DialogResult = true;
-            else
-            {
-                MessageBox.Show("保存试卷失败!", "错题宝提示", MessageBoxButton.OK);
-                paperinfos.Clear();
-                this.DialogResult = false;
-            }
-        }
-
-        /// <summary>
-        /// Marks right-clicks as handled so they stop at this window.
-        /// </summary>
-        private void ChildWindow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The null check covers the case where Checked fires before txtJG has been assigned.
-        /// </summary>
-        private void r1_Checked(object sender, RoutedEventArgs e)
-        {
-            if (txtJG != null)
-            {
-                this.txtJG.IsEnabled = true;
-            }
-        }
-
-        private void r2_Checked(object sender, RoutedEventArgs e)
-        {
-            if (txtJG != null)
-            {
-                this.txtJG.IsEnabled = false;
+                    AddAssignment(up, paperinfos, userpapers, useranswers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes one user's UserPaper, whose UserNumber is already set, and gives that user one
+        /// blank answer per paper entry, so 3 users and 10 entries give 3 UserPaper and 30
+        /// UserAnswer rows.
+        /// </summary>
+        private void AddAssignment(UserPaper up, List<PaperInfo> paperinfos, List<UserPaper> userpapers, List<UserAnswer> useranswers)
+        {
+            up.UserPaperGuid = Guid.NewGuid();
+            up.IsFinish = "0";
+            up.PaperGuid = paper.PaperGuid;
+            up.PaperTime = paper.PaperTime;
+            userpapers.Add(up);
+
+            foreach (var pp in paperinfos)
+            {
+                UserAnswer answer = new UserAnswer();
+                answer.AnswerGuid = Guid.NewGuid();
+                answer.PaperGuid = paper.PaperGuid;
+                // The answer is linked to the paper entry's PaperInfoGuid, not to the
+                // question's own Guid.
+                answer.QuestionGuid = pp.PaperInfoGuid;
+                answer.UserNumber = up.UserNumber;
+                useranswers.Add(answer);
             }
         }
     }
